A fastener type is a shared definition, yet nothing that depends on it can tell when its kind, nominal diameter or nominal length is replaced. Code showing or using the type has to poll or risk working with stale dimensions. Let interested code be told whenever one of the three actually changes, whether by assignment or by reading a STEP record. It should also be possible to replace all three together and be told once. Reading a record should count as one change, and should store either all three values or none. Existing property use and the attribute order must stay as they are.

The header calls this class the shared definition of a fastener type, and sharing is where the present code falls short. Each of the three setters stores the incoming value in its field and does nothing else. The parse does the same, writing straight to the fields. Anything that has taken the kind or a dimension from the type and kept it, such as a view or a derived quantity, has no way of learning that the definition has moved on underneath it.

The parse has a second, smaller weakness. It assigns the kind, then reads the diameter, then reads the length, each directly into its field. If reading the diameter throws on an object that already held values, the object keeps the new kind next to the old diameter and length. That pairing never existed in any record. It matters more once others are listening, because a notification must not go out while the three values are out of step.

I want one path through which all three values travel. SetDefinition takes kind, diameter and length, works out whether anything differs, stores everything and then raises DefinitionChanged at most once. Each setter passes its own new value along with the two current ones. The parse reads into locals first and hands them over together. With a single place that stores and announces, the setters and the parse cannot drift apart in what they report.

The obvious alternative is to raise the event separately in each setter and let the parse assign through the properties. That is shorter, but one record would then produce up to three notifications, and the first would expose a new kind beside old dimensions. Per-property notification by name has the same trouble. A plain EventHandler is enough here: the sender is the type itself, and a listener can read three consistent properties from it.

Take a fresh type, whose kind is NOTDEFINED according to the header, and a record ending in .ANCHORBOLT.,12.,80. Today the parse fills the three fields and nobody hears of it. With the new lines the fields end up with the same contents, and a subscriber is called once, at a moment when it reads ANCHORBOLT, 12 and 80. Now assign ANCHORBOLT to PredefinedType again: today the field is silently rewritten, and afterwards it is still rewritten, but no event follows because nothing differs. Going from NOTDEFINED, 12, 80 to ANCHORBOLT, 16, 80 takes two assignments and so two events through the properties, but only one through SetDefinition.

Comparison needs some care. The kind is an enum, so a direct inequality works. For the measures I use object.Equals, which accepts null on either side and so copes with a missing diameter or length. Whether IfcPositiveLengthMeasure compares by value still has to be checked. If it does not, two separate instances both holding 12 count as a change, which costs a redundant notification but never a missed one. The values are stored even when they compare equal, so a getter goes on returning exactly the instance that was last assigned, as it does today.

There are limits I accept. If a measure object can be altered in place, that alteration does not pass through here and is not announced. Inherited attributes are read by the base call before the three values and are outside this event, so they may already be updated if a later read throws. An exception from a listener reaches whoever assigned the property or started the parse, by which time the values are stored. A shared type also keeps its subscribers alive, so short-lived listeners should unsubscribe.

The reading itself stays as it is: the same calls in the same order, with _AttributeNo advancing once per attribute and ANCHORBOLT still passed to GetEnumItem. Nothing about the stored format moves. The file gains a using for System, since EventHandler and EventArgs live there, and the header comment should mention the notification. OnDefinitionChanged is protected and virtual, so a derived class can react without subscribing to itself.

A test should pin down that each setter raises the event once for a different value and not at all when the same value is assigned again, and that SetDefinition raises it once when all three differ. It should read the properties inside the handler after a parse and find all three new values there. It should also cover a dimension going from a value to null and back. Finally, a record whose length cannot be read, if that makes GetTypedItem throw, should leave the earlier kind, diameter and length together and raise nothing.

@@ -2,8 +2,10 @@
  * Holds the shared definition of a fastener type: a predefined kind plus nominal diameter and
  * length, with STEP reading and writing. Unlike the occurrence class, the kind comes first in
  * attribute order and is non-nullable. It defaults to NOTDEFINED until a parse or a setter
- * replaces it.
+ * replaces it. Since one type is shared, DefinitionChanged tells listeners when a setter,
+ * SetDefinition or a parse has changed the kind or a dimension.
  */
+using System;
 using System.Windows.Forms;
 using RalriRex.StepFile;
 
@@ -20,7 +22,7 @@
                 return _PredefinedType;
             }
             set {
-                _PredefinedType = value;
+                SetDefinition(value, _NominalDiameter, _NominalLength);
             }
         }
 
@@ -31,7 +33,7 @@
                 return _NominalDiameter;
             }
             set {
-                _NominalDiameter = value;
+                SetDefinition(_PredefinedType, value, _NominalLength);
             }
         }
 
@@ -42,7 +44,44 @@
                 return _NominalLength;
             }
             set {
-                _NominalLength = value;
+                SetDefinition(_PredefinedType, _NominalDiameter, value);
+            }
+        }
+        #endregion
+        #region Change Notification
+        // Raised after the kind, the diameter or the length has been replaced by a different
+        // value. All three are already in place when listeners are called.
+        public event EventHandler DefinitionChanged;
+
+        // Replaces kind, diameter and length in one step with at most one notification, so no
+        // listener sees a new kind paired with old dimensions. The setters and the parse store
+        // their values through here as well.
+        public void SetDefinition(
+            IfcMechanicalFastenerTypeEnum predefinedType,
+            IfcPositiveLengthMeasure nominalDiameter,
+            IfcPositiveLengthMeasure nominalLength)
+        {
+            bool changed = _PredefinedType != predefinedType
+                || !object.Equals(_NominalDiameter, nominalDiameter)
+                || !object.Equals(_NominalLength, nominalLength);
+
+            // Stored even when equal, so the getters return the very instances passed in.
+            _PredefinedType = predefinedType;
+            _NominalDiameter = nominalDiameter;
+            _NominalLength = nominalLength;
+
+            if (changed)
+            {
+                OnDefinitionChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnDefinitionChanged(EventArgs e)
+        {
+            EventHandler handler = DefinitionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -58,9 +97,11 @@
             base.ParceStepRepresentation(ifcFile);
             // This uses GetEnumItem rather than the nullable variant, since the field cannot hold
             // null; the result is cast back to the enum.
-            _PredefinedType = (IfcMechanicalFastenerTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcMechanicalFastenerTypeEnum.ANCHORBOLT);
-            _NominalDiameter = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _NominalLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            IfcMechanicalFastenerTypeEnum predefinedType = (IfcMechanicalFastenerTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcMechanicalFastenerTypeEnum.ANCHORBOLT);
+            IfcPositiveLengthMeasure nominalDiameter = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            IfcPositiveLengthMeasure nominalLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            // Stored together once all three are read, so a failed read leaves the old set whole.
+            SetDefinition(predefinedType, nominalDiameter, nominalLength);
         }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
